The update tests for the web-community export only check whether an update is reported and whether a broken communities file makes it throw. They never look at the communities file itself. An update that cleared the requirement by losing the provider list would pass, and so would a failed one that damaged the file. Please also cover that the provider survives an update, that a failed update leaves the file as it was and can succeed once the file is repaired, and that a file requiring no update is not reported and stays unchanged when asked.

The successful case runs Update and then checks that a fresh update manager answers false to IsUpdateAvailable. That is the right question for the next export, but it is a narrow one. The answer comes from the communities file, and there is more than one way for a file to stop asking for an update. Clearing the requirement is the good way. Losing the contents along with it is the bad way, and the present assertion cannot tell the two apart.

The failing case has a similar gap. It writes an unclosed communities element with updateRequired set to true and expects an ApplicationException from Update. It stops there, so nothing is said about what the failed attempt leaves behind. If an update truncated the file before finding out that it could not read it, the exception would still arrive and the test would still pass. The user would then have a worse file than before.

Two examples make this concrete. Suppose an update turned the file into a bare communities element with no provider. Under the present lines IsUpdateAvailable is presumably false and the test passes; under the new lines the lookup for exactly one provider element finds none and the test fails. Now suppose a failed update left an empty file where the text was `<communities updateRequired="true">`. Today the throw alone satisfies the test, while the new comparison sets the original text against an empty string and fails.

For the successful case I parse the file and look at the provider element and its id instead of comparing raw text. An update has to change something in the file, and I do not want the test to care whether the attribute is removed or set to false, or how the XML is indented afterwards. XDocument from the standard library does this in one line and needs only one more using directive. The failing case is the opposite: nothing should have changed, so an exact text comparison is the strictest check and also the simplest. The text is not well-formed, so it could not be parsed there anyway.

A failure should also not be final. The comment in the failing case says the export is refused when the required update was not performed, so the natural next step is to repair the file and try again. I want a case that goes through this: the broken file throws, a well-formed file takes its place, the update is reported as required, Update returns, and the requirement is gone. This would catch a plug-in that remembers its first failure somewhere outside the file. I use a fresh manager for each step, as the existing cases do, because a later export would probably build its own.

The answer false also deserves a case where no update has run first. At the moment it is only asserted after Update, so a file that never required anything is not covered. Two inputs matter here: a communities element without the updateRequired attribute, and one where it says false. The second is the more interesting one, since a check that only looked for the attribute's presence would wrongly report an update. A theory with two rows covers both, and it also compares the file text afterwards, because merely asking should not write.

To read the file back, the tests need the same path that WriteCommunities builds from the folder and providers.xml. Repeating that Path.Combine in a second helper would let the two drift apart, so I move it into one small property used by both the writer and a matching reader. WriteCommunities keeps its signature and writes to the same place, so the cases that call it need no change on that account.

Each existing assertion stays, including the exact exception type in the failing case. The class summary ends by saying that the communities file decides whether an update is required, and I extend it with the two new expectations so that a reader knows why the file is inspected. Nothing outside the tests changes.

The one thing I am inferring is the plug-in's own behaviour: that it keeps the provider elements when it clears the requirement, and that it reads the file before writing it. Both are what a user would need, and both still have to be confirmed by running the cases. If either turns out not to hold, I would treat that as a finding about the local replacement and not as a reason to soften the assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml.Linq;
 using MITETOR.WebCommunity.Core.Interfaces;
 using MITETOR.WebCommunity.Core.Model.Web;
 using MITETORWebDSPluginLib;
@@ -14,7 +15,8 @@
     /// WebUpdateManager.Update and sets DidUpdate only when Update returns. The dialog, its view model and
     /// HandleUpdates' dialog branch don't load on net10.0 (ViewModelBase reads Dispatcher.CurrentDispatcher,
     /// the views are WPF), so the tests drive the update manager as those two callers do, on the web
-    /// plug-in's local replacement, whose communities file says whether an update is required.
+    /// plug-in's local replacement, whose communities file says whether an update is required. The file's
+    /// providers have to outlive an update, and an update that fails has to leave the file as it was.
     /// </summary>
     [Collection("CommunitiesFolder")]
     public class WebCommunityUpdateTests : IDisposable
@@ -43,9 +45,19 @@
             return new WebUpdateManager(new WebCommunityTests.OnePool(new MITETORWebClass()));
         }
 
+        private string CommunitiesFile
+        {
+            get { return Path.Combine(_folder, "providers.xml"); }
+        }
+
         private void WriteCommunities(string text)
         {
-            File.WriteAllText(Path.Combine(_folder, "providers.xml"), text);
+            File.WriteAllText(CommunitiesFile, text);
+        }
+
+        private string ReadCommunities()
+        {
+            return File.ReadAllText(CommunitiesFile);
         }
 
         [Fact]
@@ -60,6 +72,21 @@
 
             // The next export asks for no update.
             Assert.False(UpdateManager().IsUpdateAvailable);
+            // It still finds its provider: the update drops the requirement, not the communities.
+            XElement provider = Assert.Single(XDocument.Parse(ReadCommunities()).Root.Elements("provider"));
+            Assert.Equal("youtube", (string)provider.Attribute("id"));
+        }
+
+        [Theory]
+        [InlineData("<communities><provider id=\"youtube\" /></communities>")]
+        [InlineData("<communities updateRequired=\"false\"><provider id=\"youtube\" /></communities>")]
+        public void NoRequiredUpdate_IsNotReportedAndTheFileIsLeftAlone(string communities)
+        {
+            WriteCommunities(communities);
+
+            // HandleUpdates goes on without the update dialog.
+            Assert.False(UpdateManager().IsUpdateAvailable);
+            Assert.Equal(communities, ReadCommunities());
         }
 
         [Fact]
@@ -67,9 +94,26 @@
         {
             // Update throws, DoUpdate leaves DidUpdate false, and CreateDirector refuses the export
             // ("Required updates weren't performed").
-            WriteCommunities("<communities updateRequired=\"true\">");
+            const string broken = "<communities updateRequired=\"true\">";
+            WriteCommunities(broken);
 
             Assert.Throws<ApplicationException>(() => UpdateManager().Update());
+            // The failed update has written nothing.
+            Assert.Equal(broken, ReadCommunities());
+        }
+
+        [Fact]
+        public void RequiredUpdate_CanBePerformedAfterAFailedOne()
+        {
+            WriteCommunities("<communities updateRequired=\"true\">");
+            Assert.Throws<ApplicationException>(() => UpdateManager().Update());
+
+            // With the file repaired, the next export asks for the update again and gets it.
+            WriteCommunities("<communities updateRequired=\"true\"><provider id=\"youtube\" /></communities>");
+            Assert.True(UpdateManager().IsUpdateAvailable);
+            UpdateManager().Update();
+
+            Assert.False(UpdateManager().IsUpdateAvailable);
         }
     }
 }
